When the simple external player is used without an M3U playlist, a play or enqueue request hands every file to one launch of the program, however many there are. Command lines have a length limit, so a large selection can fail outright. Whoever constructs the player should be able to set how many files one launch may receive, with larger selections spread over several launches in order and the playlist still ending up complete. Playlist mode and players without an enqueue option keep using a single launch. Negative limits are rejected, and existing construction behaves as before.

PlayFiles and EnqueueFiles both pass their whole array to SendFiles, which makes a single Execute call with m_ExePath, the option, the files and m_UseM3uPlaylist. Nothing along that path looks at how many files there are. With m_UseM3uPlaylist false the paths probably all land on the command line of the new process, and operating systems cap that length. A few hundred long music paths can exceed it, and then the whole request fails instead of part of it.

The playlist flag already offers a way around this, but only for programs that read M3U files. A program that takes plain paths has no way out today. The class does already hold what is needed to split a request: m_PlayArg replaces the list and m_EnqueueArg appends to it. So a long play request can become one launch with the play option followed by launches with the enqueue option. A long enqueue request uses the enqueue option throughout.

I make the limit a count of files, given to the constructor. Measuring characters would match the real constraint more closely, but the final command line, with its quoting, is probably assembled inside Execute, and guessing its length here would duplicate that work badly. A count is crude but predictable, and whoever configures a program can pick a cautious number. Zero means no limit. The four-argument constructor stays and delegates with zero, so the code that already builds this player with four arguments, in the settings code and in the tests, keeps its single launch. I prefer an overload to a default parameter value because it leaves the existing signature in place for code already compiled against it.

Take five files a, b, c, d and e with the options "/play" and "/add". Today PlayFiles gives one Execute call with "/play" and all five. With a limit of 2 it gives three calls: "/play" with a and b, "/add" with c and d, then "/add" with e. EnqueueFiles on the same input gives the same three groups, all with "/add". With a limit of 5 or more, the array goes through whole, exactly as it does now.

Some cases must not be split. If m_EnqueueArg is null there is no option for appending, and repeating the play option would leave only the last group in the list, so the request stays in one launch even though it is long. In playlist mode the paths probably travel in a list file, so splitting would gain nothing and only start more processes. A null array also goes straight to SendFiles, because EnqueueFiles relies on Execute to reject it; reading its length first would turn that ArgumentNullException into a null reference error. An empty array is never longer than a positive limit, so it still produces its one call.

A negative limit has no sensible meaning and would break the stepping through the array, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the one for exePath, so a null path is still reported first. I leave SendFiles as a single launch, since it is protected and a derived class may depend on it; the splitting sits in a private method on top of it.

There are two costs. The launches follow each other directly, and if Execute does not wait for the process, which still has to be checked, the final order depends on the program handling its requests in the order they arrive. And if a later launch throws, the earlier groups have already been sent. Both are reasons to keep the limit off unless someone asks for it.

Tests should pin down the five-file example for both play and enqueue, including the short last group, and a selection exactly as long as the limit, which must give one launch. They should also cover the single launch when the enqueue option is null or the playlist flag is set, the unchanged exception for a null array with a limit in force, and the rejection of -1.

@@ -18,17 +18,29 @@
   private bool m_UseM3uPlaylist;
   private string m_PlayArg;
   private string m_EnqueueArg;
+  private int m_MaxFilesPerLaunch;
 
 
   /// <summary>
   /// 簡易プレイヤを構築します。
   /// </summary>
-  public SimplePlayer(string exePath, bool useM3uPlaylist, string playArg, string enqueueArg) {
+  public SimplePlayer(string exePath, bool useM3uPlaylist, string playArg, string enqueueArg)
+    : this(exePath, useM3uPlaylist, playArg, enqueueArg, 0) {
+  }
+
+  /// <summary>
+  /// 一回の起動で渡すファイル数の上限を指定して、簡易プレイヤを構築します。
+  /// </summary>
+  /// <param name="maxFilesPerLaunch">一回の起動で渡すファイル数の上限。0 の場合は無制限。</param>
+  public SimplePlayer(string exePath, bool useM3uPlaylist, string playArg, string enqueueArg,
+                      int maxFilesPerLaunch) {
     if( exePath == null ) throw EF.ArgumentNullException("exePath");
+    if( maxFilesPerLaunch < 0 ) throw new ArgumentOutOfRangeException("maxFilesPerLaunch");
     m_ExePath      = exePath;
     m_UseM3uPlaylist = useM3uPlaylist;
     m_PlayArg      = playArg;
     m_EnqueueArg   = enqueueArg;
+    m_MaxFilesPerLaunch = maxFilesPerLaunch;
   }
 
 
@@ -96,7 +108,7 @@
   /// <param name="filenames">再生するファイル。</param>
   public override void PlayFiles(string[] filenames) {
     if( filenames == null ) throw EF.ArgumentNullException("filenames");
-    SendFiles(filenames, m_PlayArg);
+    SendFilesInBatches(filenames, m_PlayArg);
   }
 
 
@@ -118,7 +130,7 @@
   public override void EnqueueFiles(string[] filenames) {
     // Has no null check of its own. A null array is still rejected by Execute with an
     // ArgumentNullException.
-    this.SendFiles(filenames, m_EnqueueArg);
+    this.SendFilesInBatches(filenames, m_EnqueueArg);
   }
 
 
@@ -132,6 +144,29 @@
     Execute(m_ExePath, option, filenames, m_UseM3uPlaylist);
   }
 
+  /// <summary>
+  /// 外部プレイヤにファイルを送信します。上限を超える場合は複数回の起動に分割します。
+  /// （二回目以降の起動では、追加用のオプションを使用します。）
+  /// </summary>
+  private void SendFilesInBatches(string[] filenames, string firstOption) {
+    // Without an enqueue option a second launch could not append to the first one, so such a
+    // request stays whole. A null array is left for Execute to reject.
+    if( m_MaxFilesPerLaunch == 0 || m_UseM3uPlaylist || m_EnqueueArg == null
+        || filenames == null || filenames.Length <= m_MaxFilesPerLaunch ) {
+      SendFiles(filenames, firstOption);
+      return;
+    }
+
+    string option = firstOption;
+    for( int start = 0; start < filenames.Length; start += m_MaxFilesPerLaunch ) {
+      int count = Math.Min(m_MaxFilesPerLaunch, filenames.Length - start);
+      string[] batch = new string[count];
+      Array.Copy(filenames, start, batch, 0, count);
+      SendFiles(batch, option);
+      option = m_EnqueueArg;
+    }
+  }
+
 }
 
 
